A selected red pencil line can only be moved with the mouse. Fine positioning is fiddly, and a line at the page edge cannot be nudged precisely. While a line is selected and editable, the arrow keys should move it one unit, or ten units with Shift held. Listeners should hear about these moves exactly as they hear about drags, so saved positions stay in sync.

Today the only way to move the line is a thumb drag. PathDragDelta adds the mouse delta to X and Y, which are bound two-way to the path's Canvas.Left and Canvas.Top. It then reports the coerced deltas through DragDelta, and PathDragCompleted raises PositioningComplete after a real move. Nothing in the control reacts to the keyboard. UserControl is not focusable by default, and clicking a line only calls Select, so keyboard input never reaches it. An arrow key press probably goes to an enclosing scroll viewer instead.

I want keyboard nudging to behave like a tiny drag, so the adorner needs no new wiring. The adorner already listens to DragDelta and PositioningComplete, so the handler raises those same events. It uses the same rule as PathDragDelta: the reported deltas are the differences after coercion, so a move the coercion swallows reports nothing. Because a keystroke is a finished move on its own, PositioningComplete fires right after each effective nudge, not on key up. When coercion leaves both deltas at zero, neither event is raised, just as a motionless click raises nothing after a drag. I keep the arithmetic next to PathDragDelta rather than sharing a helper. The drag path has its own read-only handling and always raises DragDelta, so folding the two together would change drag behaviour, which this task does not ask for.

For keys to arrive, the control has to be focusable and focused. I make it focusable in ShowControl, where PreviewMouseDown is subscribed, and subscribe PreviewKeyDown there too. Both handlers then exist only once the parts are built, and IsSelected can only be true after that. The mouse-down handler calls Focus after Select, so a clicked line takes the keyboard. A programmatic Select from the adorner does not steal focus, which is probably the right choice for a call made from code.

On edge cases: the handler ignores keys unless IsSelected is true and IsReadOnly is false. A read-only line then behaves as it does today, and the key falls through to whatever scrolls. Keys other than the four arrows return without setting Handled. Arrow keys on an editable selected line are marked handled even at the page limit, so the page does not scroll while the user is positioning. Tests should check three things: a nudge changes X or Y by the step and raises DragDelta with those values, a nudge at the limit raises neither event, and a read-only or unselected line ignores the keys.

For example, with X at 100, a selected editable line and Shift held, Right sets X to 110. It raises DragDelta with a horizontal change of 10 and a vertical change of 0, then PositioningComplete. Today the same key press leaves X at 100 and raises nothing. If coercion, which probably clamps against the page and thumb size, already holds Y at its upper limit, Down leaves Y unchanged and no event fires.

@@ -225,6 +225,55 @@
 			if (e.ChangedButton == MouseButton.Middle)
 				return;
 			Select();
+			// Taking focus lets the arrow keys nudge the clicked line.
+			Focus();
+		}
+
+		private void RedPencilLineControlPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Arrow keys nudge a selected, editable line by 1, or by 10 with Shift held.
+			if (!IsSelected || IsReadOnly)
+				return;
+
+			double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+			double horizontalChange = 0;
+			double verticalChange = 0;
+			switch (e.Key)
+			{
+				case Key.Left:
+					horizontalChange = -step;
+					break;
+				case Key.Right:
+					horizontalChange = step;
+					break;
+				case Key.Up:
+					verticalChange = -step;
+					break;
+				case Key.Down:
+					verticalChange = step;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			// As with dragging, the reported deltas are those left after coercion; a nudge held at
+			// the limit raises nothing.
+			var previousX = X;
+			X += horizontalChange;
+			var previousY = Y;
+			Y += verticalChange;
+
+			double appliedX = X - previousX;
+			double appliedY = Y - previousY;
+			if (appliedX == 0 && appliedY == 0)
+				return;
+
+			EventHandler<DragDeltaEventArgs> handler = DragDelta;
+			if (handler != null) handler(this, new DragDeltaEventArgs(appliedX, appliedY));
+
+			if (PositioningComplete != null)
+				PositioningComplete(this, EventArgs.Empty);
 		}
 
 		private void MenuItemDeleteClick(object sender, RoutedEventArgs e)
@@ -280,6 +329,8 @@
 			rectangle = (Rectangle)controlTemplate.FindName("rectangle", pathThumb);
 
 			PreviewMouseDown += RedPencilLineControlPreviewMouseDown;
+			Focusable = true;
+			PreviewKeyDown += RedPencilLineControlPreviewKeyDown;
 
 			if (isSelectionNeeded)
 			{
